Querying relators, workflows or reports always loads every child collection of those rows: seven for a relator, six for a workflow and four for a report. A caller that needs only the parent rows, or only the schedules, still pays for the whole widened query. Let callers of Query say which of these collections to load, by their existing navigation property names, including none at all. Existing calls must return what they return today. A name that the type does not load, or a choice made for any other entity type, should fail with a MyUserException.

The three branches for OmegaRelatorTable, OmegaWorkflowTable and OmegaReportTable each start from a DbSet and chain a fixed series of Include calls onto it. The relator branch has seven paths, the workflow branch six and the report branch four. Nothing in the signature of Query influences that series, because the method takes only a context and an optional predicate. The predicate decides which parent rows come back, but it has no say in how much data is attached to each of them.

That matters because Entity Framework folds every Include path into one SQL statement, as the comment in the relator branch already says. Each path widens the result, whether or not the caller ever reads that collection. A screen that only lists relators therefore reads all their rules, groups, alerts, escalations, notifications, schedules and schedule excludes as well. Today the only remedy inside this method is to delete a path, and that would take the collection away from every caller of the branch.

I want the choice to belong to the individual call. The natural form is a third argument holding the names of the wanted child collections. Null means that the caller makes no choice and gets the full set, while an empty collection means parent rows only. A plain boolean would be smaller, but it would force a caller that needs only omegarelatorschedules to take either all seven collections or none. The names already exist as strings in these branches, so accepting them adds no new vocabulary.

I put the argument on a new overload and do not append an optional parameter to the existing method. The current two-parameter signature stays exactly as it is and forwards with children set to null. The program already has a call of the form Query<OmegaRuleFileTable, OmegaBaselineRuleTable>(null), which passes a single argument. An overload with three required parameters is not applicable to such a call, so it cannot disturb how that call resolves. The forwarding call names the children argument, which makes its meaning clear and ties it to the new overload.

The Include logic moves into one private helper, IncludeChildren, which receives the set, the caller's choice and the full list of names for the type. Writing the conditions separately in each branch would mean seventeen tests across the three branches, and they could easily drift apart. With the helper, each branch still states its own list in full. A reader can see there what a relator, workflow or report loads by default, and the remaining lines of the branch keep working on the query as before.

The helper walks the branch's own list and not the caller's. The paths are therefore always applied in the order in which the branch declares them, and a name that the caller repeats is still included only once. When children is null, every name in the list is applied, in the same order as the chained calls use now. The helper returns an IQueryable of the same entity type, so Where and ToList produce the same kind of list and the final conversion to ICollection<T> still succeeds.

Take Query<OmegaRelatorTable, OmegaRelatorTable>(ctx, null). Under the present lines it applies seven paths, and under the new lines it forwards with null and applies the same seven. Now take the same call with a third argument containing only "omegarelatorschedules". At present no such call exists, so the caller has to accept all seven collections. Under the new lines the helper applies exactly that one path, and the other six collections stay out of the query. An empty array leads to a query with no Include at all.

A mistyped name needs care. If the helper simply skipped names that it does not know, "omegarelatorschedule" without the final s would return relators whose schedules were never loaded, and that can look like relators without schedules. I therefore check every requested name against the branch's list before any path is applied, and throw MyUserException with the offending name. This is the exception that the method already uses for an unknown object type. The comparison is case-sensitive, which suits names that must match a property.

The same thinking applies to entity types outside these three. The problem lies in the branches that load several collections at once, so I limit the choice to them. Silently ignoring the argument elsewhere would leave a caller believing that it had changed the query. The new overload therefore rejects a non-null choice for any other type before the branches run, again with MyUserException. With null it falls through to the branches as usual, so the two-parameter method never meets this check.

One consequence deserves a comment at the overload. A collection that was left out has not been loaded, which is different from being empty. Depending on how the entities and the context are configured, reading it probably either triggers a lazy load or shows nothing, and that configuration still has to be checked by whoever uses the option. Code that goes on to edit the returned rows should request the collections that it touches. For existing callers this question does not arise, because they keep the full set.

Some comments have to follow the code. The relator comment says that all seven collections are loaded together, the workflow comment speaks of its six, and the report comment says that its four paths are joined into the query. Each of these becomes true only when the caller makes no choice, so I reword them. The summary at the top of the source should also mention the choice and the types it covers, since it describes how the method adds eager-loaded collections.

Tests should pin the default first: a two-argument call for each of the three types still brings every collection. Then a relator query naming one collection should load that collection and no other, ideally with lazy loading switched off so that an access cannot hide a mistake. An empty array should return the same parent rows without children, also when a predicate is given. Finally, a misspelled name and a non-null choice for a type such as BookmarkTable should each raise MyUserException.

@@ -5,7 +5,8 @@
  * DbSet, adds any eager-loaded child collections, casts the predicate to the expression type of
  * the entity or its base, and runs the query with ToList. Rule and network-scan subtypes are
  * narrowed with OfType, filtered by a predicate written against their shared base, and cast back
- * to the subtype in memory. A type with no branch ends in MyUserException.
+ * to the subtype in memory. A type with no branch ends in MyUserException. For relators, workflows
+ * and reports, which load several child collections, a caller can name the collections it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         //  ############################ Object queries ###########################################
         public static ICollection<T> Query<T, TBase>(TorsaTorContext context, Expression<Func<TBase, bool>> pr = null) where T : class
         {
+            // No choice of child collections: every branch loads its full set.
+            return Query<T, TBase>(context, pr, children: null);
+        }
+
+        // children names the child collections to eager-load for relators, workflows and reports.
+        // Null loads all of them and an empty collection loads none. A collection that is left out
+        // has not been read, so callers must not take it for an empty one.
+        public static ICollection<T> Query<T, TBase>(TorsaTorContext context, Expression<Func<TBase, bool>> pr, ICollection<string> children) where T : class
+        {
+            // A choice that no branch would honour is refused instead of being silently ignored.
+            if (children != null
+                && typeof(T) != typeof(OmegaRelatorTable)
+                && typeof(T) != typeof(OmegaWorkflowTable)
+                && typeof(T) != typeof(OmegaReportTable))
+            {
+                throw new MyUserException("Child collections cannot be chosen for object type: {0}", new object[] { typeof(T) });
+            }
             // Branches match on exact type equality, so the order of the checks never changes
             // which branch runs, and a subclass of a listed type has no branch unless it is listed
             // itself. T must be a class because every branch converts its list with as. For the
@@ -93,19 +111,26 @@
             }
             if (typeof(T) == typeof(OmegaRelatorTable))
             {
-                // All seven child collections of a relator are eager-loaded together. Entity
-                // Framework folds every Include path into the one SQL statement, so each extra
-                // path widens what the database returns. Removing a path leaves that collection
-                // unloaded for every caller of this branch.
-                var relators = context.omegarelators.Include("omegarelatorrules").Include("omegarelatormgroups").Include("omegarelatoralerts").Include("omegarelatorescalations").Include("omegarelatornotifications").Include("omegarelatorschedules").Include("omegarelatorscheduleexcludes");
+                // Unless the caller chooses, all seven child collections of a relator are
+                // eager-loaded together. Entity Framework folds every Include path into the one
+                // SQL statement, so each extra path widens what the database returns. Removing a
+                // name from this list leaves that collection unloaded for every caller.
+                var relators = IncludeChildren(context.omegarelators, children,
+                    "omegarelatorrules", "omegarelatormgroups", "omegarelatoralerts",
+                    "omegarelatorescalations", "omegarelatornotifications",
+                    "omegarelatorschedules", "omegarelatorscheduleexcludes");
                 if (pr == null) return relators.ToList() as ICollection<T>;
                 return relators.Where(pr as Expression<Func<OmegaRelatorTable, bool>>).ToList() as ICollection<T>;
             }
             if (typeof(T) == typeof(OmegaWorkflowTable))
             {
-                // Workflows load their six child collections in the same single-query way as
-                // relators. The predicate still tests only the workflow rows themselves.
-                var workflows = context.omegaworkflows.Include("omegaworkflowsteps").Include("omegaworkflowalerts").Include("omegaworkflowescalations").Include("omegaworkflownotifications").Include("omegaworkflowschedules").Include("omegaworkflowscheduleexcludes");
+                // Workflows load their six child collections, or the chosen ones, in the same
+                // single-query way as relators. The predicate still tests only the workflow rows
+                // themselves.
+                var workflows = IncludeChildren(context.omegaworkflows, children,
+                    "omegaworkflowsteps", "omegaworkflowalerts", "omegaworkflowescalations",
+                    "omegaworkflownotifications", "omegaworkflowschedules",
+                    "omegaworkflowscheduleexcludes");
                 if (pr == null) return workflows.ToList() as ICollection<T>;
                 return workflows.Where(pr as Expression<Func<OmegaWorkflowTable, bool>>).ToList() as ICollection<T>;
             }
@@ -314,9 +339,12 @@
             }
             if (typeof(T) == typeof(OmegaReportTable))
             {
-                // A report comes with its parameters, nodes, perf entries and columns loaded, and
-                // these four paths are joined into the one query that reads the reports.
-                var reports = context.omegareports.Include("omegareportparams").Include("omegareportnodes").Include("omegareportperfs").Include("omegareportcolumns");
+                // Unless the caller chooses, a report comes with its parameters, nodes, perf
+                // entries and columns loaded. The paths in use are joined into the one query that
+                // reads the reports.
+                var reports = IncludeChildren(context.omegareports, children,
+                    "omegareportparams", "omegareportnodes",
+                    "omegareportperfs", "omegareportcolumns");
                 if (pr == null) return reports.ToList() as ICollection<T>;
                 return reports.Where(pr as Expression<Func<OmegaReportTable, bool>>).ToList() as ICollection<T>;
             }
@@ -379,5 +407,25 @@
             // makes every Query call for it throw.
             throw new MyUserException("Unknown object type: {0}", new object[] { typeof(T) });
         }
+
+        // Adds the Include paths of one entity type to its set. known lists every child collection
+        // the type can load; children is the caller's choice among them, or null for all.
+        private static IQueryable<TEntity> IncludeChildren<TEntity>(IQueryable<TEntity> set, ICollection<string> children, params string[] known) where TEntity : class
+        {
+            if (children != null)
+            {
+                // A misspelled name must not pass for a collection that happens to be empty.
+                foreach (var child in children)
+                {
+                    if (!known.Contains(child)) throw new MyUserException("Unknown child collection: {0}", new object[] { child });
+                }
+            }
+            // Walking known keeps the order of the paths fixed, whatever order the caller used.
+            foreach (var path in known)
+            {
+                if (children == null || children.Contains(path)) set = set.Include(path);
+            }
+            return set;
+        }
     }
 }
